The LDAP helper opens a new directory connection for every add, remove and presence check, but closes it only when the operation completes. If anything throws after the connection succeeds, for example a rejected delete, a failing search or a user without a first name, the connection is never closed by us, and repeated failures can pile up open sessions on the directory server. Every call that connects successfully should also disconnect, whatever happens in between. Results returned to callers must stay as they are, and the comments describing the connection's lifetime should match.

All three operations share the same shape. They create an LDAPClient, call Connect, and when that returns true they do their work and then call Disconnect as the last statement of the same block. Nothing ties the Disconnect to the Connect except that one follows the other. Any exception raised between them leaves the block early and steps over the Disconnect. The header comment even admits it, saying that the methods disconnect on the normal path.

This matters because the client is a local variable, created afresh by each call. Once the method is left, no other code holds a reference through which it could close the session. What happens to the connection then depends on the garbage collector, on whatever LDAPClient wraps, and on the server's own idle timeout. LDAPClient probably has no finalizer that makes this prompt, but I would have to check that, and I do not want correctness to rest on it either way.

The add path has the widest gap, because more than the directory call sits between Connect and Disconnect. Take a name of null with a surname of "C". Connect returns true, then name.Replace throws a NullReferenceException before the model is even built, and the session stays open although nothing was sent for that user. With the new code the same exception is raised at the same statement, but Disconnect runs on the way out. The caller gets no different result; the difference is that the session is closed.

An ordinary input shows that the normal path is untouched. With name "A B" and surname "C", the spaces are stripped to give "AB" and "C", the DN is put together from the model's Firstname and Lastname plus the base DN, AddUser is called, and Disconnect follows once. That sequence is identical before and after. I keep the string handling and the model construction inside the protected region precisely because they come after the connection is open.

The presence check needs a little more care, since it sets a result before it disconnects. If Search returns false, ret becomes false and Disconnect is called; that stays so. If Search throws, today Disconnect is skipped, and afterwards it is called while the exception continues outward. The declaration of the result list can stay where it is, ahead of the protected region, because declaring it cannot fail. The removal is the simplest of the three, with only DeleteUser and the building of its DN between the two connection calls.

I use a try/finally placed inside the branch where Connect has returned true. A using statement would be shorter, but it only works if LDAPClient is disposable, and nothing in this code treats it that way. Calling Disconnect from an exception handler as well as at the end of the normal path would mean two calls to keep in step per method, and a failure inside the first Disconnect could trigger a second one. A single finally gives exactly one attempt on either route.

Another possibility is to pull the connect and disconnect steps into one private helper that takes the operation as a delegate, as the three bodies are so alike. That would remove repetition, but it would also restructure every method for the sake of a small lifetime fix, and the search with its out parameter and the add with its preparation would read worse. Keeping the three methods separate leaves each one legible from top to bottom.

The position of the finally is deliberate. When Connect returns false, the else branch sets ret to false and no Disconnect is attempted, just as now, so I do not start disconnecting clients that never connected. If Connect itself throws, the protected region is not entered either. Whether a half-open connection can be left behind in that case is a matter for LDAPClient and not something this change tries to settle.

I add no catch, so an exception from the operation goes on to whatever deals with it today. One subtle case is an operation that throws followed by a Disconnect that throws too: the second exception then replaces the first. Since these methods reduce the outcome to a bool and do not pass on details, I accept that. A Disconnect that fails after a successful operation still raises its exception from the same point in the sequence, so that outcome does not move.

The card database code calls all three methods with one element of a split value at a time, so a single card update probably makes several connections, and a persistent failure would leak one for each. Signatures stay the same and those calls need no attention. A test should run against a test directory and pin down that a null name, a rejected delete and a failing search each leave no open session, and that successful calls still disconnect once. The header and class comments also need to state the new guarantee.

@@ -1,7 +1,7 @@
 /*
  * Wraps LDAPClient to add, remove or look up directory users. All three methods create a new
- * client, connect with the given credentials and baseDN, run one operation, disconnect on the
- * normal path, and reduce the outcome to a bool. The add method builds the entry's cn from the
+ * client, connect with the given credentials and baseDN, run one operation, disconnect even if
+ * that operation throws, and reduce the outcome to a bool. The add method builds the entry's cn from the
  * first name and surname joined together. The remove method takes that same joined value as its
  * uid, so the two methods must agree on the naming.
  */
@@ -11,7 +11,8 @@
 namespace BIG.Static
 {
     /// <summary>
-    /// Each call opens its own connection to the directory server.
+    /// Each call opens its own connection to the directory server. Once connected, it always
+    /// disconnects before returning, whether or not the operation succeeds.
     /// </summary>
     public static class LDAP
     {
@@ -29,18 +30,24 @@
                 LDAPClient ldp = new LDAPClient();
                 if (ldp.Connect(url, username, password, baseDN, protocolVersion))
                 {
-                    // Spaces are removed so the cn has none. Example: name "A B", surname "C"
-                    // gives "cn=ABC,<baseDN>".
-                    name = name.Replace(" ", "");
-                    surname = surname.Replace(" ", "");
-                    
-                    // mail fills the first three constructor arguments.
-                    LDAPUserModel LDAPObj = new LDAPUserModel(mail, mail, mail, name, surname, cardUID);
-                    // The DN is built from the model's Firstname and Lastname properties, not
-                    // directly from the local variables.
-                    LDAPObj.DN = "cn=" + LDAPObj.Firstname + LDAPObj.Lastname + "," + baseDN;
-                    ldp.AddUser(LDAPObj);
-                    ldp.Disconnect();
+                    try
+                    {
+                        // Spaces are removed so the cn has none. Example: name "A B", surname "C"
+                        // gives "cn=ABC,<baseDN>".
+                        name = name.Replace(" ", "");
+                        surname = surname.Replace(" ", "");
+
+                        // mail fills the first three constructor arguments.
+                        LDAPUserModel LDAPObj = new LDAPUserModel(mail, mail, mail, name, surname, cardUID);
+                        // The DN is built from the model's Firstname and Lastname properties, not
+                        // directly from the local variables.
+                        LDAPObj.DN = "cn=" + LDAPObj.Firstname + LDAPObj.Lastname + "," + baseDN;
+                        ldp.AddUser(LDAPObj);
+                    }
+                    finally
+                    {
+                        ldp.Disconnect();
+                    }
                 }
                 else
                     ret = false;
@@ -64,10 +71,16 @@
                 LDAPClient ldp = new LDAPClient();
                 if (ldp.Connect(url, username, password, baseDN, protocolVersion))
                 {
-                    // uid is used as the cn value, so it must match the concatenated name
-                    // LDAPAddUser built.
-                    ldp.DeleteUser("cn=" + uid + "," + baseDN);
-                    ldp.Disconnect();
+                    try
+                    {
+                        // uid is used as the cn value, so it must match the concatenated name
+                        // LDAPAddUser built.
+                        ldp.DeleteUser("cn=" + uid + "," + baseDN);
+                    }
+                    finally
+                    {
+                        ldp.Disconnect();
+                    }
                 }
                 else
                     ret = false;
@@ -92,11 +105,17 @@
                 if (ldp.Connect(url, username, password, baseDN, protocolVersion))
                 {
                     List<Dictionary<string, string>> result;
-                    // Presence depends only on the bool that Search returns. The entries written
-                    // to result are not examined.
-                    if (!ldp.Search(baseDN, uid, out result))
-                        ret = false;
-                    ldp.Disconnect();
+                    try
+                    {
+                        // Presence depends only on the bool that Search returns. The entries written
+                        // to result are not examined.
+                        if (!ldp.Search(baseDN, uid, out result))
+                            ret = false;
+                    }
+                    finally
+                    {
+                        ldp.Disconnect();
+                    }
                 }
                 else
                     ret = false;
